When a cash-accounting voucher is paid in instalments, each declaration rounds its own share of the tax base and tax separately, so the declared parts may not add up to the voucher. A base of 1001 paid in two halves is declared as 500 and 500. We want a voucher's instalments, once fully paid, to total exactly its base and tax, including for negative vouchers. A later item's amounts may then differ by a unit from its own percentage of the total. Percentages, first instalments and the choice of vouchers must stay as they are.

The problem is in how ProcessEarlierCashAccountingItems turns a percentage into money. It takes the paid share of the voucher, subtracts documentTaxBasePercent, and stores the difference as TaxBasePercent. TaxBase is then the absolute return amount divided by 100, multiplied by that difference and rounded to a whole unit. Tax is built the same way from the return tax. Each instalment is therefore rounded in isolation, and nothing ties the rounded pieces back to the voucher total.

A small example shows the loss. Take a voucher with base 1001 and tax 270, so the gross is 1271, and let 635.5 be paid in the first period. Create computes 50 percent, and 1001 / 100 * 50 is 500.5, which Math.Round with its default to-even rule turns into 500. In a later period the rest is paid, the earlier share is 50, and the present lines again round 500.5 to 500. The two declarations together report 1000 although the voucher's base is 1001.

The error can go the other way and can also appear without midpoints. A base of 1003 split in halves gives 501.5 twice, which rounds to 502 twice, so 1004 is declared. A base of 1000 declared at 33.33, then 33.34, then 33.33 percent gives 333 three times, which is 999. So changing the midpoint rule would not solve this, because the third case contains no midpoint at all. The cause is rounding the differences instead of the running totals.

The fix I prefer is to round the cumulative amount and subtract the cumulative amount that belongs to the share already declared. For an instalment that moves the covered share from one percentage to another, the amount is the rounded value at the new percentage minus the rounded value at the old one. These differences telescope: the intermediate terms cancel, and at 100 percent only the rounded full amount remains. For whole-unit voucher amounts that is exactly the voucher amount.

With the new lines, the 1001 voucher gives 500 in the first period and 1001 - 500 = 501 in the second, so the total is 1001. The tax gives 135 and then 270 - 135 = 135, as it does today. The base of 1000 in three parts becomes 333, then 667 - 333 = 334, then 1000 - 667 = 333. The stored percentages remain 33.33, 33.34 and 33.33, because TaxBasePercent is still the paid share less the earlier share.

An obvious alternative is to subtract the amounts that were actually stored on earlier items. That would also absorb old rounding errors, but it needs earlier TaxBase and Tax sums, while the calculation here works only with an earlier percentage. It would probably mean changing a query or a dataset outside this class. Taking the difference of two running totals needs no further data, and it gives the right sum whenever all instalments follow the same rule, so I choose that.

This choice has a limit that I accept. If a voucher already has a second or later instalment stored under the present rounding, the next one subtracts what the new rule would have given for the covered share, not what was stored. Such a voucher may keep its existing one-unit deviation. First instalments are not affected, because with an earlier share of 0 the subtracted term is 0 and both rules agree.

The calculation is also written twice in this method, once for a positive paid sum and once for a negative one. The negative copy differs in taking Math.Abs(paid) and in requiring the summed ReturnAmount to be below 0. Correcting the rounding in both copies would leave two places that have to agree forever. I therefore fold them into one branch whose condition accepts a positive paid sum, or a negative one when the summed ReturnAmount is negative. A negative settlement on a positive voucher still produces no item, and neither does a paid sum of 0.

Create has the same pair of branches for the current period, with the same percentage formula. The earlier-period items continue the share that Create starts, so both methods should derive the paid percentage from one definition. I move that formula into GetPaidTaxBasePercent and merge Create's negative branch into its positive one under the same condition. Create's own TaxBase and Tax lines keep their rounding, because they are exactly the first running total that the later instalments build on.

GetPaidTaxBasePercent takes the absolute value of the paid sum, which changes nothing for positive sums and matches what the negative branches do now. The comparison stays strict: only a paid amount below the gross total is turned into a percentage, and otherwise the result is 100. Since the gross total comes from Math.Abs, a total of 0 is never greater than the absolute paid amount, so the division is not reached. Rounding to 2 places away from zero is unchanged as well.

GetInstalmentAmount takes the signed amount, the percentage already declared and the percentage now paid. It uses the absolute amount, as the present lines do, since the direction of the item is carried by Side. The percentages go in as cumulative values, so the variable paidTaxBasePercent in the earlier-period method now means the full paid share and no longer the remainder. The stored TaxBasePercent subtracts documentTaxBasePercent explicitly, which keeps that column's meaning.

The paid share can also fall below what was declared, for example from 70 to 40 percent. Today a base of 1001 then gives -30 percent and -300, which is 300.3 rounded. The new calculation gives 400 - 701 = -301. Together with the 701 that a single instalment of 70 percent declares, this leaves 400, which is exactly the rounded 40 percent. The correction item is still created with a negative percentage, so corrections remain and become consistent with the running total.

Two assumptions still have to be checked. The telescoping needs documentTaxBasePercent to be the sum of all percentages declared earlier, which is probably what PreviousDeclarationSum delivers. In addition, the voucher's return amount must stay the same between periods, because a changed voucher cannot add up to a single total under either rule. It is also worth checking whether any report recalculates TaxBase from TaxBasePercent, since the two can now differ by a unit on a later instalment.

Tests should pin down the sums first: 1001 in two halves must give 500 and 501, and 1000 at cumulative shares of 33.33, 66.67 and 100 must give 333, 334 and 333. A negative voucher with a negative settlement should give the same absolute amounts, and a negative settlement on a positive voucher should give no item. I would also assert that TaxBasePercent is unchanged in each case, and that a drop from 70 to 40 percent on a base of 1001 gives -301. The comments that describe the earlier-period processing should state the new guarantee as well.

@@ -6,7 +6,8 @@
  * archives and deletes the old items, reads the period's FinanceTax rows and turns each group with
  * the same source avatar and voucher number into one item line. Cash-accounting groups are scaled
  * by the share already paid, and then earlier-period rows are processed against what earlier
- * declarations already covered. Store writes everything back. All table adapters and direct
+ * declarations already covered, so that the instalments of one voucher add up to its full
+ * amounts. Store writes everything back. All table adapters and direct
  * commands share the object's connection and transaction.
  */
 using System;
@@ -370,6 +371,35 @@
 		}
 
 		/// <summary>
+		/// Gives the paid share of a voucher as a percentage of its gross total, rounded away from
+		/// zero to 2 places. The sign of the paid sum is ignored. The result is 100 when the paid
+		/// sum reaches the total, which also covers a gross total of 0.
+		/// </summary>
+		private static decimal GetPaidTaxBasePercent(decimal paid, decimal voucherAmount)
+		{
+			decimal absolutePaid = Math.Abs(paid);
+			if (absolutePaid < voucherAmount)
+			{
+				return Math.Round(absolutePaid / (voucherAmount / 100), 2, MidpointRounding.AwayFromZero);
+			}
+			return 100;
+		}
+
+		/// <summary>
+		/// Gives the whole-unit amount of one instalment, which raises the declared share from
+		/// declaredPercent to paidPercent. Both running totals are rounded before they are
+		/// subtracted, so consecutive instalments add up to the rounded full amount. For example,
+		/// 1001 in two halves gives 500 and 501. The result is negative if the share went down.
+		/// </summary>
+		private static decimal GetInstalmentAmount(decimal amount, decimal declaredPercent, decimal paidPercent)
+		{
+			decimal absoluteAmount = Math.Abs(amount);
+			decimal declaredTotal = Math.Round(absoluteAmount / 100 * declaredPercent, 0);
+			decimal paidTotal = Math.Round(absoluteAmount / 100 * paidPercent, 0);
+			return paidTotal - declaredTotal;
+		}
+
+		/// <summary>
 		/// Fills dataset by records
 		/// </summary>
 		public void Create(WaitBox waitBox)
@@ -503,13 +533,10 @@
 					// with paid 6350 gives 50.00, so TaxBase 10000 becomes 5000 and Tax 2700
 					// becomes 1350. Both are rounded to whole units with Math.Round's default
 					// to-even rule. A gross total of 0 keeps 100, so there is no division by zero.
-					if (paid > 0)
-					{
-						decimal paidTaxBasePercent = 100;
-						if (paid < cashAccountingVoucherAmount)
-						{
-							paidTaxBasePercent = Math.Round(paid / (cashAccountingVoucherAmount / 100), 2, MidpointRounding.AwayFromZero);
-						}
+					// A negative paid sum counts only when the unsigned ReturnAmounts are negative.
+					if (paid > 0 || (paid < 0 && CashAccountingBill.Sum(x => x.ReturnAmount) < 0))
+					{
+						decimal paidTaxBasePercent = GetPaidTaxBasePercent(paid, cashAccountingVoucherAmount);
 						FinanceTaxDeclarationDataSet.FinanceTaxDeclarationItemRow financeTaxDeclarationItemRow = financeTaxDeclarationDataSet.FinanceTaxDeclarationItem.NewFinanceTaxDeclarationItemRow();
 						financeTaxDeclarationItemRow.SrcAvatarId = CashAccountingBill.Key.SrcAvatarId;
 						financeTaxDeclarationItemRow.VoucherNum = CashAccountingBill.Key.VoucherNum;
@@ -532,38 +559,6 @@
 						}
 						financeTaxDeclarationDataSet.FinanceTaxDeclarationItem.AddFinanceTaxDeclarationItemRow(financeTaxDeclarationItemRow);
 					}
-					else if (paid < 0)
-					{
-						if (CashAccountingBill.Sum(x => x.ReturnAmount) < 0)
-						{
-							decimal paidTaxBasePercent = 100;
-							if (Math.Abs(paid) < cashAccountingVoucherAmount)
-							{
-								paidTaxBasePercent = Math.Round(Math.Abs(paid) / (cashAccountingVoucherAmount / 100), 2, MidpointRounding.AwayFromZero);
-							}
-							FinanceTaxDeclarationDataSet.FinanceTaxDeclarationItemRow financeTaxDeclarationItemRow = financeTaxDeclarationDataSet.FinanceTaxDeclarationItem.NewFinanceTaxDeclarationItemRow();
-							financeTaxDeclarationItemRow.SrcAvatarId = CashAccountingBill.Key.SrcAvatarId;
-							financeTaxDeclarationItemRow.VoucherNum = CashAccountingBill.Key.VoucherNum;
-							financeTaxDeclarationItemRow.FinanceTaxDeclarationId = FinanceTaxDeclarationRow.AvatarId;
-							financeTaxDeclarationItemRow.TaxBasePercent = paidTaxBasePercent;
-							financeTaxDeclarationItemRow.TaxBase = Math.Round(Math.Abs(cashAccountingReturnAmount) / 100 * paidTaxBasePercent, 0);
-							financeTaxDeclarationItemRow.Tax = Math.Round(Math.Abs(cashAccountingReturntaxAmount) / 100 * paidTaxBasePercent, 0);
-							financeTaxDeclarationItemRow.Side = GetVoucherSide(CashAccountingBill);
-							financeTaxDeclarationItemRow.FulfilmentDate = CashAccountingBill.First().FulfilmentDate;
-							if (connectorTableTypeId == (int)TableType.FinanceReceivable || connectorTableTypeId == (int)TableType.FinancePayable)
-							{
-								GetTransactionValues(financeTaxDeclarationItemRow.SrcAvatarId, connectorTableTypeId, deposit, out cashAccountingTransactionAmount, out cashAccountingTransactionTax);
-								financeTaxDeclarationItemRow.TransactionAmount = Math.Abs(cashAccountingTransactionAmount);
-								financeTaxDeclarationItemRow.TransactionTax = Math.Abs(cashAccountingTransactionTax);
-							}
-							else
-							{
-								financeTaxDeclarationItemRow.TransactionAmount = Math.Abs(cashAccountingTransactionAmount);
-								financeTaxDeclarationItemRow.TransactionTax = Math.Abs(cashAccountingTransactionTax);
-							}
-							financeTaxDeclarationDataSet.FinanceTaxDeclarationItem.AddFinanceTaxDeclarationItemRow(financeTaxDeclarationItemRow);
-						}
-					}
 				}
 			}
 
@@ -687,7 +682,8 @@
 		/// Refills FinanceTax through FillEarlierCA with the same period bounds and year rule.
 		/// Because ClearBeforeFill is set, the current-period rows are replaced. Each
 		/// cash-accounting group is then declared only for the part not yet covered by earlier
-		/// declarations.
+		/// declarations. Its amounts are the difference of two rounded running totals, so the
+		/// instalments of one voucher add up to its full amounts.
 		/// </summary>
 		private void ProcessEarlierCashAccountingItems()
 		{
@@ -749,23 +745,22 @@
 					{
 						paid = (decimal)financeTaxDeclarationDataSet.FinanceAquittanceSum.Rows[0][financeTaxDeclarationDataSet.FinanceAquittanceSum.AmountColumn];
 					}
-					if (paid > 0)
+					// As in Create, a negative paid sum counts only when the unsigned
+					// ReturnAmounts are negative.
+					if (paid > 0 || (paid < 0 && CashAccountingBill.Sum(x => x.ReturnAmount) < 0))
 					{
 						// The earlier percentage is subtracted from the paid share. If 40 percent
 						// was already declared and the payment now covers 70 percent, this item
-						// gets 30 percent. A fully paid voucher gets 100 − 40 = 60.
-						decimal paidTaxBasePercent = 100 - documentTaxBasePercent;
-						if (paid < CashAccountingVoucherAmount)
-						{
-							paidTaxBasePercent = Math.Round(paid / (CashAccountingVoucherAmount / 100), 2, MidpointRounding.AwayFromZero) - documentTaxBasePercent;
-						}
+						// gets 30 percent. A fully paid voucher gets 100 − 40 = 60. The amounts
+						// are computed from both shares, not from the rounded difference.
+						decimal paidTaxBasePercent = GetPaidTaxBasePercent(paid, CashAccountingVoucherAmount);
 						FinanceTaxDeclarationDataSet.FinanceTaxDeclarationItemRow financeTaxDeclarationItemRow = financeTaxDeclarationDataSet.FinanceTaxDeclarationItem.NewFinanceTaxDeclarationItemRow();
 						financeTaxDeclarationItemRow.SrcAvatarId = CashAccountingBill.Key.SrcAvatarId;
 						financeTaxDeclarationItemRow.VoucherNum = CashAccountingBill.Key.VoucherNum;
 						financeTaxDeclarationItemRow.FinanceTaxDeclarationId = FinanceTaxDeclarationRow.AvatarId;
-						financeTaxDeclarationItemRow.TaxBasePercent = paidTaxBasePercent;
-						financeTaxDeclarationItemRow.TaxBase = Math.Round(Math.Abs(CashAccountingReturnAmount) / 100 * paidTaxBasePercent, 0);
-						financeTaxDeclarationItemRow.Tax = Math.Round(Math.Abs(CashAccountingReturntaxAmount) / 100 * paidTaxBasePercent, 0);
+						financeTaxDeclarationItemRow.TaxBasePercent = paidTaxBasePercent - documentTaxBasePercent;
+						financeTaxDeclarationItemRow.TaxBase = GetInstalmentAmount(CashAccountingReturnAmount, documentTaxBasePercent, paidTaxBasePercent);
+						financeTaxDeclarationItemRow.Tax = GetInstalmentAmount(CashAccountingReturntaxAmount, documentTaxBasePercent, paidTaxBasePercent);
 						financeTaxDeclarationItemRow.Side = GetVoucherSide(CashAccountingBill);
 						// Here the row's DueDate, not its FulfilmentDate, becomes the item's
 						// fulfilment date.
@@ -783,41 +778,6 @@
 						}
 						financeTaxDeclarationDataSet.FinanceTaxDeclarationItem.AddFinanceTaxDeclarationItemRow(financeTaxDeclarationItemRow);
 					}
-					else if (paid < 0)
-					{
-						// As in Create, a negative paid sum counts only when the unsigned
-						// ReturnAmounts are negative. Its absolute value is scaled and reduced by
-						// the earlier percentage in the same way.
-						if (CashAccountingBill.Sum(x => x.ReturnAmount) < 0)
-						{
-							decimal paidTaxBasePercent = 100 - documentTaxBasePercent;
-							if (Math.Abs(paid) < CashAccountingVoucherAmount)
-							{
-								paidTaxBasePercent = Math.Round(Math.Abs(paid) / (CashAccountingVoucherAmount / 100), 2, MidpointRounding.AwayFromZero) - documentTaxBasePercent;
-							}
-							FinanceTaxDeclarationDataSet.FinanceTaxDeclarationItemRow financeTaxDeclarationItemRow = financeTaxDeclarationDataSet.FinanceTaxDeclarationItem.NewFinanceTaxDeclarationItemRow();
-							financeTaxDeclarationItemRow.SrcAvatarId = CashAccountingBill.Key.SrcAvatarId;
-							financeTaxDeclarationItemRow.VoucherNum = CashAccountingBill.Key.VoucherNum;
-							financeTaxDeclarationItemRow.FinanceTaxDeclarationId = FinanceTaxDeclarationRow.AvatarId;
-							financeTaxDeclarationItemRow.TaxBasePercent = paidTaxBasePercent;
-							financeTaxDeclarationItemRow.TaxBase = Math.Round(Math.Abs(CashAccountingReturnAmount) / 100 * paidTaxBasePercent, 0);
-							financeTaxDeclarationItemRow.Tax = Math.Round(Math.Abs(CashAccountingReturntaxAmount) / 100 * paidTaxBasePercent, 0);
-							financeTaxDeclarationItemRow.Side = GetVoucherSide(CashAccountingBill);
-							financeTaxDeclarationItemRow.FulfilmentDate = CashAccountingBill.First().DueDate;
-							if (connectorTableTypeId == (int)TableType.FinanceReceivable || connectorTableTypeId == (int)TableType.FinancePayable)
-							{
-								GetTransactionValues(financeTaxDeclarationItemRow.SrcAvatarId, connectorTableTypeId, deposit, out CashAccountingTransactionAmount, out CashAccountingTransactionTax);
-								financeTaxDeclarationItemRow.TransactionAmount = Math.Abs(CashAccountingTransactionAmount);
-								financeTaxDeclarationItemRow.TransactionTax = Math.Abs(CashAccountingTransactionTax);
-							}
-							else
-							{
-								financeTaxDeclarationItemRow.TransactionAmount = Math.Abs(CashAccountingTransactionAmount);
-								financeTaxDeclarationItemRow.TransactionTax = Math.Abs(CashAccountingTransactionTax);
-							}
-							financeTaxDeclarationDataSet.FinanceTaxDeclarationItem.AddFinanceTaxDeclarationItemRow(financeTaxDeclarationItemRow);
-						}
-					}
 				}
 			}
 		}
